Stepping a filter control to its next type, or setting the type directly, does far more work than needed: the whole table of type names is rebuilt several times just to find one name. Make type switching cheap, with the same results, notifications and errors as today.

FilterTypesKVP builds a new dictionary on every read, with one entry for each name in FilterTypes. The FilterType setter reads it twice, once for the tooltip and once for the type text, and each time takes a single value out with ElementAt, which probably walks the entries to reach the position. FilterTypeChanged reads it once for the count and once more for a key that is the very index it already holds. One step through that method therefore allocates and fills four dictionaries. The program keeps ControlModel instances in an observable collection, so this cost probably recurs across many stages.

The dictionary's keys are just list positions, so FilterTypes already answers all of these questions: its Count gives the wrap point and its indexer gives the name. I prefer that to caching the dictionary. A cached copy would have to follow changes to the list, and the property would start handing every reader the same mutable object. FilterTypesKVP itself keeps returning a fresh dictionary to whoever reads it.

With the type at 3, the present code builds a dictionary to see that 3 is not 11, moves to 4, builds another to read back key 4, and the setter builds two more to get "All Pass" twice. The new code compares with the list count, assigns 4 and indexes the list twice, with no dictionary at all. From 11 both versions wrap to 0 and give "PEQ".

The delicate case is a type that is already out of range. From 20, the index becomes 21 and ElementAt throws ArgumentOutOfRangeException before FilterType is assigned. Assigning 21 directly would store and announce it first, because the setter does both before its first lookup. I therefore keep an explicit range check ahead of the assignment, with the same exception type. Tests should pin the 3 to 4 and 11 to 0 steps with their tooltip and text, and that a step from 20 throws, leaves FilterType at 20 and raises no event. The comments that describe the dictionary reads have to change as well.

@@ -207,9 +207,8 @@
             get
             {
                 // A new dictionary is built on every read, mapping each position in FilterTypes to
-                // its name, for example 0 to "PEQ" and 11 to "High Shelf". The FilterType setter
-                // reads it twice per change, and FilterTypeChanged reads it twice more, rebuilding
-                // it each time.
+                // its name, for example 0 to "PEQ" and 11 to "High Shelf". Code in this class that
+                // needs only one name or the count reads FilterTypes instead.
                 Dictionary<int, string> dict = new Dictionary<int, string>();
                 for(int i = 0; i < FilterTypes.Count; i++)
                 {
@@ -432,11 +431,11 @@
                 OnPropertyChanged(nameof(FilterType));
 
                 FilterButtonTxt = _filterTypesBtnTxt[_filterType];
-                // Both the tooltip and the type text take the name at this position in the rebuilt
-                // FilterTypesKVP. Setting FilterTypeText also switches the Q or bandwidth label
+                // Both the tooltip and the type text take the name at this position in
+                // FilterTypes. Setting FilterTypeText also switches the Q or bandwidth label
                 // and visibility.
-                FilterTypeToolTip = FilterTypesKVP.ElementAt(_filterType).Value;
-                FilterTypeText = FilterTypesKVP.ElementAt(_filterType).Value;
+                FilterTypeToolTip = FilterTypes[_filterType];
+                FilterTypeText = FilterTypes[_filterType];
                 // GetVisual matches the exact, case-sensitive name, so it must run after
                 // FilterTypeText has been set from the list. Names outside its cases give a null
                 // image.
@@ -874,8 +873,8 @@
             _iFiltTypCount = _filterType;
             // Wraps from the last index to the first. With twelve types, index 11 ("High Shelf")
             // goes to 0 ("PEQ"), and index 3 ("Low Shelf") goes to 4 ("All Pass"). If _filterType
-            // holds an out-of-range value such as 20, it becomes 21 and ElementAt below throws.
-            if (_iFiltTypCount == FilterTypesKVP.Count - 1)
+            // holds an out-of-range value such as 20, it becomes 21 and the check below throws.
+            if (_iFiltTypCount == FilterTypes.Count - 1)
             {
                 //Reached the end, reset to the first type
                 _iFiltTypCount = 0;
@@ -885,9 +884,16 @@
                 _iFiltTypCount += 1;
             }
 
+            // The FilterType setter stores and announces an index before looking it up, so an
+            // index outside the list is rejected here, while FilterType is still unchanged.
+            if (_iFiltTypCount < 0 || _iFiltTypCount >= FilterTypes.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
             // Assigns through the FilterType property so the full cascade of text, icon and flags
-            // runs. The key read back equals _iFiltTypCount, since keys are list positions.
-            FilterType = FilterTypesKVP.ElementAt(_iFiltTypCount).Key;
+            // runs.
+            FilterType = _iFiltTypCount;
         }
 
         private Geometry GetVisual(string s)
